The preset button moves the camera toward the stored Init_wz position and returns at once. The window hosting the camera panel cannot tell when the camera has actually arrived, or whether it stopped short. CamMove already has a polling mode for this, but nothing can reach it: the only call passes false, and running it on a click would freeze the UI for a second per poll. I want an opt-in setting that waits for arrival without blocking the UI and then tells the host whether the camera reached the preset. The default behaviour should stay as it is today.

Today Image_MouseDown1 checks that Settings.Init_wz is not the empty string. It then calls CamMove with m_lUserID, the preset text and false. CamMove splits the text on '|', hands the first three fields to CameraCommands.PtzSet, and returns, because the wait branch only runs when wait is true. The method returns void and swallows every exception. So even a caller that passed true would learn nothing about the result. The existing comment above the wait branch says the same thing: the only call passes false, and true would block the calling thread for a second per poll.

The polling loop is already useful. It reads the camera with PtzGet until the reading equals the three target fields, or until two readings in a row are identical, which it treats as the camera having stopped short. What it lacks is a way to report which of those two endings happened, and a safe thread to run on. I want to expose that logic rather than write a second poller. Writing a new one would duplicate the arrival and stall rules and let them drift apart.

My plan has three parts. CamMove returns a bool instead of void. The two breaks inside the loop become returns: the match returns true and the stall returns false. The check at the top of the loop, which also breaks on a match, becomes a return true. When wait is false, the method returns true once PtzSet has returned without throwing. When anything throws, the method falls past the catch to return false. The no-wait path in the click handler ignores the result, so that path behaves exactly as it does now.

The click handler needs a switch, and a public bool field fits the surrounding style. m_lRealHandle, m_lUserID and last are all plain public fields, so WaitForPreset sits next to them with a default of false. The result goes to the host through a public event of type Action<bool>. I pick Action<bool> over EventHandler<T> because a bare bool does not derive from EventArgs, and I don't want a new args class for one flag. The event fires only for waited moves. A send-and-return move has nothing to report beyond "sent", which is what happens today anyway.

Blocking the UI thread is the real obstacle, because Thread.Sleep(1000) sits inside the loop. When the option is on, the handler takes a snapshot of m_lUserID and Settings.Init_wz on the UI thread. It then queues the waited CamMove on the thread pool through ThreadPool.QueueUserWorkItem, which comes from System.Threading, already imported for Thread.Sleep. The snapshot matters. Settings can be reassigned at any time, and each assignment runs Load_SJG. The pool thread should keep working on the preset the user clicked, not whatever Settings holds a few seconds later.

The event has to reach the host on the UI thread, because a host will most likely touch WPF elements in its handler. A UserControl has a Dispatcher, so the pool callback posts through Dispatcher.BeginInvoke with an Action. I use BeginInvoke rather than Invoke so the pool thread never waits on the UI. Action lives in System, which is already imported.

Repeated clicks need a rule. With the option on, a second click during a wait would start a second polling loop against the same camera. The two loops would each call PtzSet and read each other's progress, and a stall seen by one would be caused by the other's new target. I add a private int flag and claim it with Interlocked.CompareExchange. A click that finds it already set returns without doing anything. The pool thread clears it with Interlocked.Exchange before posting the event, so a handler that wants to start another move from inside the event can do so. The no-wait path ignores the flag entirely, as it always has.

Take the target "10|20|30". Today a click sends PtzSet with 10, 20 and 30 and nothing more happens. With the option on, the pool thread sends the same PtzSet and polls. Suppose the first reading is 5,20,30: it differs from the target and from the empty last reading, so it is saved and the thread sleeps. If the next reading is 10,20,30, CamMove returns true and the host receives true. If instead the camera reports 8,20,30 twice in a row, the stall branch returns false and the host receives false. In both cases the UI keeps responding during the sleeps.

Some failure cases end differently. A null Init_wz still passes the != "" test, as the comment there says. In waited mode, Split throws inside CamMove, the catch absorbs it, and the host receives false. Before, the same failure was silently swallowed; now it is at least reported. Text with fewer than three fields throws IndexOutOfRangeException before PtzSet, so again nothing moves and the event carries false. One odd input is "||". All three target fields are empty, so the check at the top of the loop matches the initial empty readings and returns true without polling. That is the same ending as the old break, now given a value. An empty Init_wz still skips the call entirely, and no event fires.

Several comments become wrong and need mending. The comment above if (wait) must now say that a click passes true only when the option is set, and only from a pool thread. The summary on CamMove needs to describe the return value. The comment in Image_MouseDown1 about returning without waiting has to move into the branch where that is still true. The stall comment inside the loop should say that it now reports false instead of giving up silently.

Nothing outside the preset path changes. The PTZ tables, the lift frames and Load_SJG stay as they are. CamMove is private, so changing its return type affects no other file. The new field and event are additions, so any code that sets m_lUserID or Settings today keeps compiling and behaving the same.

A test with a stubbed camera should pin down four things. The first is that true is delivered when the second reading matches, and false when two identical non-matching readings arrive. The second is that the event is raised on the dispatcher thread. The third is that a click during a wait neither calls PtzSet a second time nor raises a second event. The fourth is that with the option off, a click calls PtzSet once and raises no event.

@@ -32,6 +32,19 @@
         /// handle above.
         /// </summary>
         public int m_lUserID = -1;
+        /// <summary>
+        /// When true, the preset button waits on a pool thread until the camera reaches Init_wz or
+        /// stops short, then raises PresetMoveFinished on the UI thread. False, the default, keeps
+        /// the send-and-return behavior and raises nothing.
+        /// </summary>
+        public bool WaitForPreset = false;
+        /// <summary>
+        /// Raised after a waited preset move: true when the reported position matched the preset,
+        /// false when the camera stopped short or the move failed.
+        /// </summary>
+        public event Action<bool> PresetMoveFinished;
+        // 1 while a waited preset move is polling; clicks in that time are ignored.
+        private int presetWaiting = 0;
         public int last = 0;
         IntPtr mUserID = IntPtr.Zero;
         /// <summary>
@@ -303,15 +316,17 @@
         /// camera's reported values until they match the target or stop changing. Fields beyond the
         /// third are ignored. With fewer than three fields the indexing throws
         /// IndexOutOfRangeException before PtzSet, and the catch leaves the camera where it was.
-        /// </summary>
-        private void CamMove(int m_userId, string wz, bool wait)
+        /// Returns true when the reading matched the target, or, when wait is false, once PtzSet
+        /// returned; false when the camera stopped short or anything threw.
+        /// </summary>
+        private bool CamMove(int m_userId, string wz, bool wait)
         {
             try
             {
                 string[] ss = wz.Split('|');
                 CameraCommands.PtzSet(m_userId, ss[0], ss[1], ss[2]);
-                // The only call in this class passes false, so the loop never runs from a click
-                // here; with true it blocks the calling thread for a second per poll.
+                // A click passes true only when WaitForPreset is set, and then from a pool thread,
+                // because the loop blocks the calling thread for a second per poll.
                 if (wait)
                 {
                     string stemp3 = "";
@@ -322,19 +337,19 @@
                     string slast1 = "";
                     while (true)
                     {
-                        if (stemp3 == ss[0] && stemp2 == ss[1] && stemp1 == ss[2]) break;
+                        if (stemp3 == ss[0] && stemp2 == ss[1] && stemp1 == ss[2]) return true;
                         CameraCommands.PtzGet(m_userId, ref stemp3, ref stemp2, ref stemp1);
                         // With target "10|20|30": a reading of 5,20,30 differs from the target and
                         // from the previous reading, so it is saved and the loop sleeps; a next
                         // reading of 10,20,30 matches and ends the loop.
                         if (stemp3 == ss[0] && stemp2 == ss[1] && stemp1 == ss[2])
-                            break;
+                            return true;
                         else if (stemp3 == slast3 && stemp2 == slast2 && stemp1 == slast1)
                         {
                             // Two identical readings in a row, such as 8,20,30 twice, mean the
-                            // camera stopped short of the target, so the loop gives up instead of
-                            // waiting forever.
-                            break;
+                            // camera stopped short of the target, so the loop gives up and reports
+                            // false instead of waiting forever.
+                            return false;
                         }
                         else
                         {
@@ -347,10 +362,12 @@
                         }
                     }
                 }
+                return true;
             }
             catch
             {
             }
+            return false;
         }
         private void Image_MouseDown1(object sender, MouseButtonEventArgs e)
         {
@@ -360,9 +377,32 @@
                 // own catch absorbs it; only an empty string skips the call.
                 if (Settings.Init_wz != "")
                 {
-                    // Uses m_lUserID, not the PTZ handle, and returns without waiting for the
-                    // camera to arrive.
-                    CamMove(m_lUserID, Settings.Init_wz, false);
+                    if (WaitForPreset)
+                    {
+                        // One waited move at a time, so two polling loops never compete over the
+                        // same camera; a click during a wait does nothing.
+                        if (Interlocked.CompareExchange(ref presetWaiting, 1, 0) != 0) return;
+                        // Taken on the UI thread so a later Settings assignment does not change
+                        // the move already under way.
+                        int userId = m_lUserID;
+                        string wz = Settings.Init_wz;
+                        ThreadPool.QueueUserWorkItem(o =>
+                        {
+                            bool arrived = CamMove(userId, wz, true);
+                            Interlocked.Exchange(ref presetWaiting, 0);
+                            Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                Action<bool> handler = PresetMoveFinished;
+                                if (handler != null) handler(arrived);
+                            }));
+                        });
+                    }
+                    else
+                    {
+                        // Uses m_lUserID, not the PTZ handle, and returns without waiting for the
+                        // camera to arrive.
+                        CamMove(m_lUserID, Settings.Init_wz, false);
+                    }
                 }
             }
             catch
